The form works out the cookie expiry time in two places, with the same lifetime, format and culture written out each time. Changing one and missing the other would give cookies different expiries. Define the expiry once, and keep the resulting text exactly as it is today.

Both FrmWebOrder_NewWindow3 and FrmOrders_Load build expriesTimeStr from the same three statements. They take DateTime.Now plus 15 minutes, create an en-US CultureInfo, and format the UTC value with "ddd, dd-MMM-yyyy HH:mm:ss ". The two copies agree today, but nothing keeps them in agreement. The rules behind the format are also explained twice, once in English and once in a shorter Chinese comment, and only the English one mentions the trailing space.

I move the computation into a private static method, GetCookieExpiry, and each handler assigns its result to the existing local expriesTimeStr. Keeping that local means that the code further down each handler needs no change. A static field holding the text would be wrong, because the expiry has to be counted from the moment each handler runs. A shared constant for the 15 minutes alone would still leave the format, culture and UTC conversion duplicated. I also considered starting from DateTime.UtcNow, which reads more simply, but adding minutes to local time can give a different result around a daylight saving change. This work should not alter results, so I keep the present order of operations.

Suppose a handler runs at 10:00:00 on 5 March 2024 on a machine at UTC+8. The present lines give "Tue, 05-Mar-2024 02:15:00 ", including the final space, and the new method gives the same text. At 23:50:00 on 31 December 2024 on a machine at UTC+0, both give "Wed, 01-Jan-2025 00:05:00 ". A Chinese machine culture changes neither result, since en-US is still passed explicitly.

In FrmOrders_Load the call stays inside the try block, so an exception from the formatting is handled where it is now. Callers create the form and set its properties, and a private method does not affect them. A test should pin down the English day and month names under a non-English current culture, the UTC conversion, the 15-minute offset and the trailing space. Because the method reads the clock itself, such a test has to accept a small time range rather than one exact value.

@@ -63,11 +63,7 @@
         private void FrmWebOrder_NewWindow3(ref object ppDisp, ref bool Cancel, uint dwFlags, string bstrUrlContext, string bstrUrl)
         {
             Cancel = true;
-            DateTime expriesTime = System.DateTime.Now.AddMinutes(15);
-            CultureInfo ciUs = new CultureInfo("en-US");
-            // Formats the time with en-US so weekday and month names stay English on any machine
-            // culture; the value is UTC and ends with a trailing space.
-            string expriesTimeStr = expriesTime.ToUniversalTime().ToString("ddd, dd-MMM-yyyy HH:mm:ss ", ciUs);
+            string expriesTimeStr = GetCookieExpiry();
 
             //检测是否有INTERNETEXPLORER-COOKIE-ENCODING-UTF8标志
             if (strCookies.StartsWith("INTERNETEXPLORER-COOKIE-ENCODING-UTF8", System.StringComparison.OrdinalIgnoreCase)
@@ -150,6 +146,16 @@
             return value.Substring(marker.Length, value.Length - marker.Length * 2);
         }
 
+        /// <summary>
+        /// Expiry text for the cookies this form sets: 15 minutes ahead, in UTC. The en-US culture
+        /// keeps weekday and month names English on any machine; the text ends with a trailing space.
+        /// </summary>
+        private static string GetCookieExpiry()
+        {
+            DateTime expriesTime = System.DateTime.Now.AddMinutes(15);
+            return expriesTime.ToUniversalTime().ToString("ddd, dd-MMM-yyyy HH:mm:ss ", new CultureInfo("en-US"));
+        }
+
         private void FrmOrders_Load(object sender, EventArgs e)
         {
             // Type.GetType("Mono.Runtime") finds a type only when the process runs on Mono.
@@ -162,10 +168,7 @@
             {
                 try
                 {
-                    DateTime expriesTime = System.DateTime.Now.AddMinutes(15);
-                    CultureInfo ciUs = new CultureInfo("en-US");
-                    //cookie时间用UTC且英文tostring
-                    string expriesTimeStr = expriesTime.ToUniversalTime().ToString("ddd, dd-MMM-yyyy HH:mm:ss ", ciUs);
+                    string expriesTimeStr = GetCookieExpiry();
 
                     // Cleared before Navigate, so no additional headers are sent with the request;
                     // ShowPageInfo runs earlier and still displays the caller's value.
